When a printer driver fails, the only thing a caller gets back is a bare return code. If Initialize reports LIBRARY_NOT_FOUND, nothing says which path was tried, which bitness was chosen, or whether the file was there at all. If it reports FUNCTION_NOT_FOUND, nothing says which export is missing. Card calls leave no record of what was sent to which printer or what came back. A call made before a successful Initialize fails with a bare NullReferenceException. Support needs a diagnostic trail for all of these cases, and every return code and exception must stay exactly as it is today.

Today Initialize works out a load path from the assembly's folder and either _DLLName64Bit or _DLLName32Bit, depending on Environment.Is64BitProcess. It then calls NativeLibrary.TryLoad. If that returns false, the method returns CommonReturnCode.LIBRARY_NOT_FOUND and the path it computed is thrown away. TryLoad fails for several quite different reasons: the file is absent, the file is the wrong bitness, or one of the library's own dependencies is missing. The caller cannot tell these apart. So the first thing I want is to record the bitness and the full path before the load, and after a failure to record the path again together with whether the file exists. File.Exists is in System.IO, which the file already imports, and it is enough to separate "not deployed" from "present but will not load".

Binding has the same blind spot. GetFunction looks the export up by typeof(T).Name. When one of the four names is absent, NativeLibrary.GetExport throws EntryPointNotFoundException. Initialize catches it, calls Unitialize and returns FUNCTION_NOT_FOUND. Which of FeedCard, CheckStatus, EjectCard or PrintAndEject was missing is lost. The natural place to capture the name is inside GetFunction, because that is where the name is known. I will keep the name in a local, catch EntryPointNotFoundException there, write an error naming the export, and rethrow with a bare throw. That keeps the exception type and stack for the existing catch in Initialize, so Initialize still frees the library and still returns FUNCTION_NOT_FOUND. I prefer this to parsing the exception message in Initialize, because the text of that message is not something I want to depend on.

For logging I will use System.Diagnostics.Trace. The file imports HSUtils, but nothing in these lines calls into it, and I do not want to guess at its API. Trace is in the standard library. Hosts can attach listeners to it without any change here, and the TRACE symbol is probably defined in both configurations, as it is by default in SDK-style projects. This needs one new using directive for System.Diagnostics, placed between System and System.IO. I will also extend the header comment so it no longer implies that card calls only pass their arguments through.

Several drivers derive from this class, so every message is prefixed with GetPrinterTypeString, which tells which driver wrote it. That property is abstract and probably returns a fixed string in each driver, so calling it from Initialize and from the card calls should be harmless. I will not prefix with GetPrinterType, because a number is less readable in a trace.

For the card calls, the present methods return the delegate's result directly. I will route each result through a small private helper. It takes an operation label, the printer name and the code, writes an information line when the code is OK and a warning otherwise, and returns the same code. The return value each caller sees is therefore unchanged. The labels carry the argument that matters most for each call: the feed type for FeedSmartCardToPrinter and isSmartCardGood for PrintAndEjectCard. I will leave the no-feed-type overload alone. It forwards to the virtual overload with FRONT_ONLY, so a plain base call is traced exactly once, and the label shows FRONT_ONLY.

Derived drivers override these methods and then call base, sometimes with a rewritten printer name such as a barePrinterName. Because the trace sits in the base implementation, it records the name that actually reaches the native library, not the one the application passed in. For diagnosing the library that is the more useful value.

The NullReferenceException case needs care. The comment on FeedSmartCardToPrinter says that if Initialize has not returned OK the delegate is null and the call throws. The task is to explain that failure, not to change it. A second private helper will write an error saying the operation was called before Initialize returned OK, but only when the delegate it is given is null. The call then goes ahead exactly as before and still throws NullReferenceException. I will fix the comment so it says the error is traced first and the exception is unchanged. Turning this into an InvalidOperationException or a return code is tempting, but callers may already catch the current exception, so I leave it alone.

In PrintAndEjectCard the existing comment says each container is dereferenced before the library is reached. I keep that order. The unbound check looks only at the delegate and does not touch the containers. The result helper receives the delegate's return value, so a null container still throws NullReferenceException from the same argument list before anything is traced as a result.

Unitialize today calls NativeLibrary.Free unconditionally. I will not change that. I will trace a warning when _dllHandle is IntPtr.Zero, meaning no library is held, because Free on a zero handle silently does nothing. Otherwise I trace that the library is being released. The method still returns OK in both cases. Initialize's own failure path goes through Unitialize, so a partial binding now leaves three lines in the trace: the missing export, the freeing notice, then the release.

Here is an example. A 64-bit process has _DLLName64Bit set to a file that was not deployed. Today Initialize returns LIBRARY_NOT_FOUND and nothing else happens. With the new lines, the trace first shows "loading 64-bit printer library from '<assembly folder>\<name>'". It then shows an error that the library could not be loaded from that same path, with file exists False, and that LIBRARY_NOT_FOUND is returned. The return code is identical. In a second case the library loads but lacks PrintAndEject. Today the caller sees FUNCTION_NOT_FOUND. Now the trace names 'PrintAndEject' as the missing export, then notes the library is freed, and FUNCTION_NOT_FOUND is still returned.

For a working library, a CheckPrinterStatus call on a printer whose native function returns something other than OK now leaves a warning. It gives the driver's type string, "CheckPrinterStatus", the printer name as passed to the base, and the code, while status and the return value reach the caller exactly as before. Because status is an out parameter assigned during the delegate call, passing that call as an argument to the helper keeps definite assignment satisfied.

A test should attach a listener, for example a TextWriterTraceListener over a StringWriter, to a small derived driver whose names point at a missing file. It should assert both the returned LIBRARY_NOT_FOUND and that the traced text contains the computed path. A second test should call FeedSmartCardToPrinter without Initialize and assert that NullReferenceException is still thrown and that an error line naming the operation was written. Where a stub library is available, a third test should check that a non-OK code is returned unchanged and also appears as a warning.

@@ -3,8 +3,11 @@
  * delegates. After that, each public card call passes its arguments straight to the bound function
  * and returns that function's code. Derived drivers supply the two library names and the printer
  * type. Initialize must return OK before any card call, and Unitialize releases the library.
+ * Loading, binding, release and every card call's result are also written to
+ * System.Diagnostics.Trace, prefixed with the driver's GetPrinterTypeString.
  */
 using System;
+using System.Diagnostics;
 using System.IO;
 using System.Runtime.InteropServices;
 using CMSPrinterTypes;
@@ -40,9 +43,12 @@
         {
             // Loads the library named for the process's bitness from this assembly's folder.
             string dllPath = Path.Combine(Path.GetDirectoryName(typeof(CMSPrinterDLL).Assembly.Location), Environment.Is64BitProcess ? _DLLName64Bit : _DLLName32Bit);
-            // A failed load leaves every delegate unbound and reports LIBRARY_NOT_FOUND.
+            Trace.TraceInformation("{0}: loading {1}-bit printer library from '{2}'.", GetPrinterTypeString, Environment.Is64BitProcess ? 64 : 32, dllPath);
+            // A failed load leaves every delegate unbound and reports LIBRARY_NOT_FOUND. Whether
+            // the file exists separates a missing deployment from a library that will not load.
             if (!NativeLibrary.TryLoad(dllPath, out _dllHandle))
             {
+                Trace.TraceError("{0}: printer library could not be loaded from '{1}' (file exists: {2}); returning {3}.", GetPrinterTypeString, dllPath, File.Exists(dllPath), CommonReturnCode.LIBRARY_NOT_FOUND);
                 return CommonReturnCode.LIBRARY_NOT_FOUND;
             }
             try
@@ -56,9 +62,12 @@
             {
                 // GetExport throws EntryPointNotFoundException for a missing export, and the
                 // library is freed here so that a partial binding does not keep it loaded.
+                // GetFunction has already traced which export was missing.
+                Trace.TraceError("{0}: freeing '{1}' after a missing export; returning {2}.", GetPrinterTypeString, dllPath, CommonReturnCode.FUNCTION_NOT_FOUND);
                 Unitialize();
                 return CommonReturnCode.FUNCTION_NOT_FOUND;
             }
+            Trace.TraceInformation("{0}: bound FeedCard, CheckStatus, EjectCard and PrintAndEject from '{1}'.", GetPrinterTypeString, dllPath);
             return CommonReturnCode.OK;
         }
 
@@ -67,13 +76,56 @@
             // The export is looked up by the delegate type's simple name, so renaming a delegate
             // changes which function is bound; for example, CheckStatus binds the export
             // CheckStatus.
-            return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_dllHandle, typeof(T).Name));
+            string exportName = typeof(T).Name;
+            try
+            {
+                return Marshal.GetDelegateForFunctionPointer<T>(NativeLibrary.GetExport(_dllHandle, exportName));
+            }
+            catch (EntryPointNotFoundException)
+            {
+                // The name is traced here, where it is known, and the exception is rethrown
+                // unchanged for Initialize to handle.
+                Trace.TraceError("{0}: export '{1}' was not found in the printer library.", GetPrinterTypeString, exportName);
+                throw;
+            }
         }
 
         public CommonReturnCode Unitialize()
         {
+            if (_dllHandle == IntPtr.Zero)
+            {
+                Trace.TraceWarning("{0}: Unitialize called with no printer library loaded.", GetPrinterTypeString);
+            }
+            else
+            {
+                Trace.TraceInformation("{0}: releasing printer library.", GetPrinterTypeString);
+            }
             NativeLibrary.Free(_dllHandle);
             return CommonReturnCode.OK;
+        }
+
+        private void TraceIfUnbound(Delegate function, string operation)
+        {
+            // Only explains the failure; the null delegate is still invoked by the caller and
+            // throws NullReferenceException as before.
+            if (function == null)
+            {
+                Trace.TraceError("{0}: {1} called before Initialize returned OK; the library function is not bound.", GetPrinterTypeString, operation);
+            }
+        }
+
+        private CommonReturnCode TraceResult(string operation, string printerName, CommonReturnCode result)
+        {
+            // Codes other than OK are written as warnings; the code is returned unchanged.
+            if (result == CommonReturnCode.OK)
+            {
+                Trace.TraceInformation("{0}: {1} on printer '{2}' returned {3}.", GetPrinterTypeString, operation, printerName, result);
+            }
+            else
+            {
+                Trace.TraceWarning("{0}: {1} on printer '{2}' returned {3}.", GetPrinterTypeString, operation, printerName, result);
+            }
+            return result;
         }
 
         public virtual CommonReturnCode FeedSmartCardToPrinter(string printerName, string logFilePath = null)
@@ -85,26 +137,32 @@
 
         public virtual CommonReturnCode FeedSmartCardToPrinter(string printerName, PrinterFeedType feedType, string logFilePath = null)
         {
-            // If Initialize has not returned OK, the delegate is null and the call throws
-            // NullReferenceException.
-            return _feedCard(printerName, feedType, logFilePath);
+            // If Initialize has not returned OK, the delegate is null: an error is traced and the
+            // call still throws NullReferenceException.
+            string operation = $"{nameof(FeedSmartCardToPrinter)}({feedType})";
+            TraceIfUnbound(_feedCard, operation);
+            return TraceResult(operation, printerName, _feedCard(printerName, feedType, logFilePath));
         }
 
         public virtual CommonReturnCode CheckPrinterStatus(string printerName, out PrinterStatus status, string logFilePath = null)
         {
-            return _checkStatus(printerName, out status, logFilePath);
+            TraceIfUnbound(_checkStatus, nameof(CheckPrinterStatus));
+            return TraceResult(nameof(CheckPrinterStatus), printerName, _checkStatus(printerName, out status, logFilePath));
         }
 
         public virtual CommonReturnCode EjectCardFromPrinter(string printerName, string logFilePath = null)
         {
-            return _ejectCard(printerName, logFilePath);
+            TraceIfUnbound(_ejectCard, nameof(EjectCardFromPrinter));
+            return TraceResult(nameof(EjectCardFromPrinter), printerName, _ejectCard(printerName, logFilePath));
         }
 
         public virtual CommonReturnCode PrintAndEjectCard(string printerName, bool isSmartCardGood, ImageDetailsContainer imgDetailCont, PrintStringContainer prntStrCont1, PrintStringContainer prntStrCont2, PrintStringContainer prntStrCont3, string logFilePath = null)
         {
             // Each container is dereferenced here, so a null container throws before the library
             // is reached.
-            return _printAndEject(printerName, isSmartCardGood, imgDetailCont.ImagePath, prntStrCont1.Text, prntStrCont2.Text, prntStrCont3.Text, logFilePath);
+            string operation = $"{nameof(PrintAndEjectCard)}(isSmartCardGood={isSmartCardGood})";
+            TraceIfUnbound(_printAndEject, operation);
+            return TraceResult(operation, printerName, _printAndEject(printerName, isSmartCardGood, imgDetailCont.ImagePath, prntStrCont1.Text, prntStrCont2.Text, prntStrCont3.Text, logFilePath));
         }
     }
 }
